When a caller starts the process manager and waits for it to become ready, the wait takes no notice of that process ending. If the process exits during startup, the caller stays blocked for the whole timeout, and with an infinite timeout it blocks for good. The wait should also end as soon as the started process has exited. Timeout values should keep their meaning.

StartProcess waits on a single handle, the named readyEvent that belongs to process.Id. That event becomes set only if someone signals it, and CreateWaitHandle creates it unsignalled when it does not exist yet. If the started process crashes or closes during startup before it signals, the event exists only because the caller holds it, and nobody is left to set it. WaitOne then has nothing but the timeout to end it, and a waitTimeOut of -1 means there is no timeout.

The operating system already offers the missing information, because a process handle becomes signalled when the process ends. I therefore wait on both handles with WaitHandle.WaitAny, which takes the same millisecond timeout and also treats -1 as infinite. One alternative is to call WaitOne in short slices and check HasExited in between, but that adds a polling interval and needs its own bookkeeping for the remaining time. Another is the Exited event of Process setting a second event. Its handler can run on another thread after the wait is over and then touch an event that has already been disposed. Waiting on the process handle itself has neither problem.

Process does not expose its handle as a WaitHandle, so a small private WaitHandle subclass has to wrap it. The Process object owns that handle, so the wrapper must be created without ownership; otherwise disposing the wrapper would close a handle that Process still uses. The wrapper lives in a using statement next to readyEvent and is released as soon as the wait ends.

Take a process that exits after 400 ms without signalling. With waitTimeOut 30000, the present code returns only after the full 30 seconds, while the new code returns after roughly 400 ms. With waitTimeOut -1, the present code never returns, and the new code again returns after roughly 400 ms. If the process signals after two seconds and keeps running, both versions return at that signal. A value of 0 or -5 still skips the wait, because the condition in front of it stays the same. A process that has already exited when the wait begins is covered too, since its handle stays signalled.

The caller still gets no result, so it cannot tell a signal from an exit or a timeout; the comment above the condition has to name all three, and the file header has to mention the exit. One point remains to be checked: if the process manager hands its arguments to an instance that is already running and then exits, the wait now ends at that exit, even if the other instance would signal later. That is probably acceptable, because the event name is tied to the id of the process that was started. A test should start a helper program that exits at once without signalling and assert that the call returns well before a long timeout. A second helper that signals and stays alive should pin down the normal case, and one that does neither should still run into the timeout.

@@ -1,9 +1,9 @@
 /*
  * Starts the process-manager executable with command-line switches that select a process, a
  * position, a client, a person or a view. It can then block until the started process signals a
- * named event whose name ends with its process id. The executable path is resolved once, on first
- * use. Every public Start method builds an argument string and hands it to StartProcess, which
- * owns the launch and the wait.
+ * named event whose name ends with its process id, or until it exits. The executable path is
+ * resolved once, on first use. Every public Start method builds an argument string and hands it
+ * to StartProcess, which owns the launch and the wait.
  */
 using System;
 using System.Diagnostics;
@@ -116,14 +116,16 @@
 			{
 				try
 				{
-					// Waits only for a positive timeout in milliseconds or for -1, which WaitOne
+					// Waits only for a positive timeout in milliseconds or for -1, which WaitAny
 					// treats as infinite. A value of 0 or any other negative returns right after
-					// launch. The caller cannot tell whether the wait ended by signal or by
-					// timeout.
+					// launch. The wait also ends when the process exits, because it can no longer
+					// signal then. The caller cannot tell whether the wait ended by signal, by
+					// exit or by timeout.
 					if (process != null && (waitTimeOut > 0 || waitTimeOut == -1))
 					{
 						using (EventWaitHandle readyEvent = CreateWaitHandle(process.Id))
-							readyEvent.WaitOne(waitTimeOut);
+						using (WaitHandle exitHandle = new ProcessExitWaitHandle(process))
+							WaitHandle.WaitAny(new WaitHandle[] { readyEvent, exitHandle }, waitTimeOut);
 					}
 				}
 				catch (InvalidOperationException)
@@ -132,6 +134,19 @@
 				catch (PlatformNotSupportedException)
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the handle of a process usable in WaitAny. The handle is signalled once the
+		/// process has ended. It still belongs to the Process object, so disposing this wrapper
+		/// does not close it.
+		/// </summary>
+		private sealed class ProcessExitWaitHandle : WaitHandle
+		{
+			public ProcessExitWaitHandle(Process process)
+			{
+				SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(process.Handle, false);
 			}
 		}
 
